The tree editor's right-click menu offers only part of what the toolbar does. Move to, import, export and import from file can be reached only through toolbar buttons, so a user working from the context menu on a group or table has to switch to the toolbar for them. The context menu should offer these four commands too, with the same images, in the same order as on the toolbar. Each menu entry should be enabled exactly when its button is, for the root, a group, a table, and when nothing is selected.

The constructor wires each toolbar button and its context menu item to one shared click handler. The comment there states the gap outright: the move-to, import, export and file-import buttons have no menu item. In InitializeComponent, the array passed to contextMenu.Items.AddRange holds the add, edit-table, rename, delete, move up and move down items plus the hidden extra item, and nothing for those four commands. The summary of UpdateToolbarState says the same: those commands exist only as buttons, so only the buttons are set for them. Someone who opens the menu on a node cannot move it, export it or import into it without going to the toolbar.

The handlers already exist and do not care where a click comes from. MoveTo_Click, Import_Click, Export_Click and ImportFile_Click never look at sender. Export_Click and ImportFile_Click return early when tree.GetLastSelectedNode() is null. So a menu item only has to point at the same handler, exactly as the existing pairs do. No handler logic changes.

The new items follow the toolbar's layout. On the toolbar, move-to sits right after move down, then a separator, then import, export and import file. I mirror that in the menu: moveToMenuItem after moveDownMenuItem, a new separator, then importMenuItem, exportMenuItem and importFileMenuItem. All of them go before menuSeparator3 and extraMenuItem, which keep their last place. The constructor still removes extraMenuItem from the menu and hides menuSeparator3, so the visible menu ends with import file. The Mono re-insert of the move up and move down items uses IndexOf, so it still finds them at their new positions. The new items have no shortcut keys, so they do not need that treatment.

For the texts, I do not have string ids for new menu captions, and I will not make any up. The matching buttons already get their Text from StringTable earlier in InitializeComponent, before the context menu block runs. So each new item takes its Text from its button, which keeps the caption in one place. The images come from the same buttonImageList keys the buttons use in ApplyButtonImages, following the summary there that menu items use the same keys as their buttons. Sizes copy the existing items: 191 by 22 for items and 188 by 6 for the separator. I leave Name unset on the new items. Nothing in the class looks items up by name, and probably nothing elsewhere does either.

The larger part is enabling. UpdateToolbarState sets eleven buttons and seven menu items in four branches: no selection, Root, Group and Table. Comparing the branches line by line, every menu item always gets the same value as its button. In Root, for example, add group and add table are true and edit table, rename, delete, move up and move down are false for both buttons and menu items. Adding four more pairs the same way would mean twenty-two assignments per branch, and nothing would keep a button and its item from drifting apart. Instead I set each command through one small method, SetCommandEnabled, which takes the button, the menu item and the value. Each branch becomes eleven calls, and a mismatch can no longer be written.

The code suggests another route: set only the buttons, then copy each button's Enabled onto its menu item at the end. I avoid it. The Enabled getter of a ToolStripItem probably also reflects whether its owner is enabled. If the host has disabled the control when ResetSelection runs, for example from SetDataTable, reading the buttons would give false, the menu items would be set to false, and they would stay that way after the control is enabled again. Passing the intended value to both sides avoids depending on any getter.

The values per state are copied from today's button lines, so the toolbar behaves exactly as before. With nothing selected, all eleven commands are false. Root enables add group, add table, move to, import, export and import file, and disables edit table, rename, delete, move up and move down. Group enables everything except edit table. Table enables edit table, rename, delete, move up, move down and export, and disables add group, add table, move to, import and import file. The comment that a table is a leaf still describes that branch. The default case still returns without touching anything, so the comment saying an unhandled state leaves every item as it was stays true.

As an example, take a table node selected and the menu opened. Today the menu shows add group and add table disabled, edit table, rename, delete, move up and move down enabled, and no way to export. With the change, the same menu also lists Move to, Import and Import file, all three disabled, and Export enabled, so the table can be exported from the menu. Clicking that item runs Export_Click as the button does: the save dialog opens, and if a name is given the table's node is cloned into the temporary tree and written out.

A second example is the root selected after SetDataTable, where ResetSelection puts the state to Root. Today the menu offers only add group and add table as enabled commands. Afterwards it also offers Move to, Import, Export and Import file, all enabled, matching the four enabled toolbar buttons. The root branch of Export_Click still shows its warning when the root has no children, and that path is unchanged.

Two comments become false and need mending. The constructor comment now says every toolbar command, including the four, has a menu item. The UpdateToolbarState summary now says that a button and its item are always set together, instead of saying the four commands are buttons only. The ApplyButtonImages summary stays accurate as it is.

Nothing public changes. The host's uses of the control, AddStarting, AddFinished, AddChanged, GetDataTable, SetDataTable, GetSelectedPath, SelectPath, IsRootExpanded, SetRootExpanded, GetRootText, SetRootText and GetTreeView, behave as before. The new menu items raise the same callbacks as their buttons. Move to and import from file raise changed as they do today. Import from the dialog raises nothing itself, and none of the four raises starting or finished, which matches the buttons.

The context menu's fixed Size of 192 by 198 in InitializeComponent no longer covers the longer item list. A ContextMenuStrip probably sizes itself to its items when shown, so I leave that value alone.

A test should check, for each of the four states, that every button and its menu item report the same Enabled value. It should cover the no-selection case, the root, a group and a table, and confirm that the toolbar values equal today's. It should check that the visible menu order is add group, add table, edit table, rename, separator, delete, separator, move up, move down, move to, separator, import, export, import file, and that the extra item and its separator stay out of sight. It should also check that clicking each new item reaches the same handler as its button, for instance that Export from the menu with nothing selected returns without opening a dialog.

@@ -50,6 +50,11 @@
 	ToolStripButton moveToButton;
 	ToolStripButton importFileButton;
 	ToolStripButton exportButton;
+	ToolStripMenuItem moveToMenuItem;
+	ToolStripSeparator menuSeparator4;
+	ToolStripMenuItem importMenuItem;
+	ToolStripMenuItem exportMenuItem;
+	ToolStripMenuItem importFileMenuItem;
 	PrintSettings printSettings;
 	/// <summary>
 	/// Multicast callbacks for the host. They are changed only by the compare-and-swap loops in the
@@ -88,8 +93,8 @@
 		// from activating an item.
 		tree.GetTreeView().LabelEdit=false;
 		tree.SetDragMode(DragMode.copy);
-		// A button and its menu item point to the same handler, so both behave the same way. The
-		// move-to, import, export and file-import buttons have no menu item.
+		// A button and its menu item point to the same handler, so both behave the same way. Every
+		// toolbar command, including move-to, import, export and file-import, has a menu item.
 		addGroupButton.Click+=new EventHandler(AddGroup_Click);
 		addTableButton.Click+=new EventHandler(AddTable_Click);
 		editTableButton.Click+=new EventHandler(EditTable_Click);
@@ -108,6 +113,10 @@
 		deleteMenuItem.Click+=new EventHandler(Delete_Click);
 		moveUpMenuItem.Click+=new EventHandler(MoveUp_Click);
 		moveDownMenuItem.Click+=new EventHandler(MoveDown_Click);
+		moveToMenuItem.Click+=new EventHandler(MoveTo_Click);
+		importMenuItem.Click+=new EventHandler(Import_Click);
+		exportMenuItem.Click+=new EventHandler(Export_Click);
+		importFileMenuItem.Click+=new EventHandler(ImportFile_Click);
 		// The extra item is taken out of the menu and is also disabled and hidden, so it is never
 		// shown.
 		contextMenu.Items.Remove(extraMenuItem);
@@ -183,6 +192,11 @@
 		menuSeparator2=new ToolStripSeparator();
 		moveUpMenuItem=new ToolStripMenuItem();
 		moveDownMenuItem=new ToolStripMenuItem();
+		moveToMenuItem=new ToolStripMenuItem();
+		menuSeparator4=new ToolStripSeparator();
+		importMenuItem=new ToolStripMenuItem();
+		exportMenuItem=new ToolStripMenuItem();
+		importFileMenuItem=new ToolStripMenuItem();
 		menuSeparator3=new ToolStripSeparator();
 		extraMenuItem=new ToolStripMenuItem();
 		buttonImageList=new ImageList(components);
@@ -286,7 +300,7 @@
 		treeImageList.Images.SetKeyName(1,StringTable.GetString(23809734));
 		treeImageList.Images.SetKeyName(2,StringTable.GetString(23819543));
 		ToolStripItemCollection menuItems=contextMenu.Items;
-		ToolStripItem[] menuItemArray=new ToolStripItem[] { addGroupMenuItem, addTableMenuItem, editTableMenuItem, renameMenuItem, menuSeparator1, deleteMenuItem, menuSeparator2, moveUpMenuItem, moveDownMenuItem, menuSeparator3, extraMenuItem };
+		ToolStripItem[] menuItemArray=new ToolStripItem[] { addGroupMenuItem, addTableMenuItem, editTableMenuItem, renameMenuItem, menuSeparator1, deleteMenuItem, menuSeparator2, moveUpMenuItem, moveDownMenuItem, moveToMenuItem, menuSeparator4, importMenuItem, exportMenuItem, importFileMenuItem, menuSeparator3, extraMenuItem };
 		menuItems.AddRange(menuItemArray);
 		contextMenu.Name=StringTable.GetString(23809810);
 		contextMenu.Size=new System.Drawing.Size(192,198);
@@ -318,6 +332,16 @@
 		moveDownMenuItem.ShortcutKeys=Keys.Control|Keys.Down;
 		moveDownMenuItem.Size=new System.Drawing.Size(191,22);
 		moveDownMenuItem.Text=StringTable.GetString(23809464);
+		// These items take their texts from the matching buttons, whose texts are set above.
+		moveToMenuItem.Size=new System.Drawing.Size(191,22);
+		moveToMenuItem.Text=moveToButton.Text;
+		menuSeparator4.Size=new System.Drawing.Size(188,6);
+		importMenuItem.Size=new System.Drawing.Size(191,22);
+		importMenuItem.Text=importButton.Text;
+		exportMenuItem.Size=new System.Drawing.Size(191,22);
+		exportMenuItem.Text=exportButton.Text;
+		importFileMenuItem.Size=new System.Drawing.Size(191,22);
+		importFileMenuItem.Text=importFileButton.Text;
 		menuSeparator3.Name=StringTable.GetString(23809447);
 		menuSeparator3.Size=new System.Drawing.Size(188,6);
 		extraMenuItem.Name=StringTable.GetString(23809408);
@@ -1190,36 +1214,33 @@
 		deleteMenuItem.Image=buttonImageList.Images[StringTable.GetString(23806502)];
 		moveUpMenuItem.Image=buttonImageList.Images[StringTable.GetString(23806491)];
 		moveDownMenuItem.Image=buttonImageList.Images[StringTable.GetString(23806476)];
+		moveToMenuItem.Image=buttonImageList.Images[StringTable.GetString(23841414)];
+		importMenuItem.Image=buttonImageList.Images[StringTable.GetString(23841429)];
+		exportMenuItem.Image=buttonImageList.Images[StringTable.GetString(23841491)];
+		importFileMenuItem.Image=buttonImageList.Images[StringTable.GetString(23841474)];
 		extraMenuItem.Image=buttonImageList.Images[StringTable.GetString(23806582)];
 	}
 
 	/// <summary>
-	/// Enables or disables the commands for the given state. With no node selected, every item is
-	/// disabled whatever the state. The move-to, import, export and file-import commands exist only
-	/// as buttons, so only the buttons are set for them.
+	/// Enables or disables the commands for the given state. With no node selected, every command
+	/// is disabled whatever the state. Each command is set through SetCommandEnabled, so a toolbar
+	/// button and its context menu item are always enabled or disabled together.
 	/// </summary>
 	void UpdateToolbarState(ToolbarState2 state)
 	{
 		if(tree.GetLastSelectedNode()==null)
 		{
-			addGroupButton.Enabled=false;
-			addTableButton.Enabled=false;
-			editTableButton.Enabled=false;
-			renameButton.Enabled=false;
-			deleteButton.Enabled=false;
-			moveUpButton.Enabled=false;
-			moveDownButton.Enabled=false;
-			moveToButton.Enabled=false;
-			importButton.Enabled=false;
-			exportButton.Enabled=false;
-			importFileButton.Enabled=false;
-			addGroupMenuItem.Enabled=false;
-			addTableMenuItem.Enabled=false;
-			editTableMenuItem.Enabled=false;
-			renameMenuItem.Enabled=false;
-			deleteMenuItem.Enabled=false;
-			moveUpMenuItem.Enabled=false;
-			moveDownMenuItem.Enabled=false;
+			SetCommandEnabled(addGroupButton,addGroupMenuItem,false);
+			SetCommandEnabled(addTableButton,addTableMenuItem,false);
+			SetCommandEnabled(editTableButton,editTableMenuItem,false);
+			SetCommandEnabled(renameButton,renameMenuItem,false);
+			SetCommandEnabled(deleteButton,deleteMenuItem,false);
+			SetCommandEnabled(moveUpButton,moveUpMenuItem,false);
+			SetCommandEnabled(moveDownButton,moveDownMenuItem,false);
+			SetCommandEnabled(moveToButton,moveToMenuItem,false);
+			SetCommandEnabled(importButton,importMenuItem,false);
+			SetCommandEnabled(exportButton,exportMenuItem,false);
+			SetCommandEnabled(importFileButton,importFileMenuItem,false);
 			return;
 		}
 		// A state not handled by a case leaves every item as it was.
@@ -1229,68 +1250,57 @@
 		default:
 			return;
 		case ToolbarState2.Root:
-			addGroupButton.Enabled=true;
-			addTableButton.Enabled=true;
-			editTableButton.Enabled=false;
-			renameButton.Enabled=false;
-			deleteButton.Enabled=false;
-			moveUpButton.Enabled=false;
-			moveDownButton.Enabled=false;
-			moveToButton.Enabled=true;
-			importButton.Enabled=true;
-			exportButton.Enabled=true;
-			importFileButton.Enabled=true;
-			addGroupMenuItem.Enabled=true;
-			addTableMenuItem.Enabled=true;
-			editTableMenuItem.Enabled=false;
-			renameMenuItem.Enabled=false;
-			deleteMenuItem.Enabled=false;
-			moveUpMenuItem.Enabled=false;
-			moveDownMenuItem.Enabled=false;
+			SetCommandEnabled(addGroupButton,addGroupMenuItem,true);
+			SetCommandEnabled(addTableButton,addTableMenuItem,true);
+			SetCommandEnabled(editTableButton,editTableMenuItem,false);
+			SetCommandEnabled(renameButton,renameMenuItem,false);
+			SetCommandEnabled(deleteButton,deleteMenuItem,false);
+			SetCommandEnabled(moveUpButton,moveUpMenuItem,false);
+			SetCommandEnabled(moveDownButton,moveDownMenuItem,false);
+			SetCommandEnabled(moveToButton,moveToMenuItem,true);
+			SetCommandEnabled(importButton,importMenuItem,true);
+			SetCommandEnabled(exportButton,exportMenuItem,true);
+			SetCommandEnabled(importFileButton,importFileMenuItem,true);
 			return;
 		case ToolbarState2.Group:
-			addGroupButton.Enabled=true;
-			addTableButton.Enabled=true;
-			editTableButton.Enabled=false;
-			renameButton.Enabled=true;
-			deleteButton.Enabled=true;
-			moveUpButton.Enabled=true;
-			moveDownButton.Enabled=true;
-			moveToButton.Enabled=true;
-			importButton.Enabled=true;
-			exportButton.Enabled=true;
-			importFileButton.Enabled=true;
-			addGroupMenuItem.Enabled=true;
-			addTableMenuItem.Enabled=true;
-			editTableMenuItem.Enabled=false;
-			renameMenuItem.Enabled=true;
-			deleteMenuItem.Enabled=true;
-			moveUpMenuItem.Enabled=true;
-			moveDownMenuItem.Enabled=true;
+			SetCommandEnabled(addGroupButton,addGroupMenuItem,true);
+			SetCommandEnabled(addTableButton,addTableMenuItem,true);
+			SetCommandEnabled(editTableButton,editTableMenuItem,false);
+			SetCommandEnabled(renameButton,renameMenuItem,true);
+			SetCommandEnabled(deleteButton,deleteMenuItem,true);
+			SetCommandEnabled(moveUpButton,moveUpMenuItem,true);
+			SetCommandEnabled(moveDownButton,moveDownMenuItem,true);
+			SetCommandEnabled(moveToButton,moveToMenuItem,true);
+			SetCommandEnabled(importButton,importMenuItem,true);
+			SetCommandEnabled(exportButton,exportMenuItem,true);
+			SetCommandEnabled(importFileButton,importFileMenuItem,true);
 			return;
 		// A table is a leaf, so adding groups or tables, moving to and importing are disabled,
 		// while export stays enabled for that single table.
 		case ToolbarState2.Table:
-			addGroupButton.Enabled=false;
-			addTableButton.Enabled=false;
-			editTableButton.Enabled=true;
-			renameButton.Enabled=true;
-			deleteButton.Enabled=true;
-			moveUpButton.Enabled=true;
-			moveDownButton.Enabled=true;
-			moveToButton.Enabled=false;
-			importButton.Enabled=false;
-			exportButton.Enabled=true;
-			importFileButton.Enabled=false;
-			addGroupMenuItem.Enabled=false;
-			addTableMenuItem.Enabled=false;
-			editTableMenuItem.Enabled=true;
-			renameMenuItem.Enabled=true;
-			deleteMenuItem.Enabled=true;
-			moveUpMenuItem.Enabled=true;
-			moveDownMenuItem.Enabled=true;
+			SetCommandEnabled(addGroupButton,addGroupMenuItem,false);
+			SetCommandEnabled(addTableButton,addTableMenuItem,false);
+			SetCommandEnabled(editTableButton,editTableMenuItem,true);
+			SetCommandEnabled(renameButton,renameMenuItem,true);
+			SetCommandEnabled(deleteButton,deleteMenuItem,true);
+			SetCommandEnabled(moveUpButton,moveUpMenuItem,true);
+			SetCommandEnabled(moveDownButton,moveDownMenuItem,true);
+			SetCommandEnabled(moveToButton,moveToMenuItem,false);
+			SetCommandEnabled(importButton,importMenuItem,false);
+			SetCommandEnabled(exportButton,exportMenuItem,true);
+			SetCommandEnabled(importFileButton,importFileMenuItem,false);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Sets a toolbar button and its matching context menu item to the same enabled state. The
+	/// value is passed in rather than read back from the button, so the two never drift apart.
+	/// </summary>
+	void SetCommandEnabled(ToolStripButton button,ToolStripMenuItem menuItem,bool enabled)
+	{
+		button.Enabled=enabled;
+		menuItem.Enabled=enabled;
 	}
 
 	/// <summary>
